Relation and child lookups on object definitions stop at the first match. A definition may contain several children of one type, carry several relations whose targets share a tag, or link to several listed types, yet a caller who needs all of them has to repeat the filter by hand, including details such as ignoring Contains relations with a MaxNumber of zero or less. Callers should be able to get every match for each of these lookups, in Relations order, and to search the containment tree by type as well as by tags. Existing lookups must keep their current results.

The lookups here share one shape. FirstRelationByTag, FirstRelationByObjectDefinition, FirstRelation and GetRelation each run FirstOrDefault over Relations with their own condition and hand back one relation or null. Child and ContainsChild do the same and then take the Object of the relation they find. IsLinkableWithAnyOf does it too, but reports the outcome as a boolean with the target in an out parameter. In every case, whatever follows the first match is out of reach.

That is fine for the question "is there one", but not for "which ones are there". Relations is a sequence, and nothing in these conditions implies that only one item can satisfy them. Two contained definitions can both satisfy Is(type), two targets can carry the same tag, and a params array of link types practically invites more than one hit. A caller who wants the rest has to go back to Relations and write the condition out again.

Copying the condition is where mistakes creep in. ContainsChild tests the relation type, MaxNumber > 0 and Is(type), while Child leaves out the MaxNumber test. FirstRelationByObjectDefinition compares references, whereas GetRelation compares IDs. These are small, deliberate differences, noted in the comments beside the methods, and someone rewriting the filter elsewhere can easily pick the wrong variant. The complete result should come from the same place as the single one.

So I give each lookup a counterpart that returns every match, and express the existing method as the first item of that counterpart. RelationsByTag, RelationsByObjectDefinition, RelationsWhere and GetRelations return relations; Children, ContainsChildren and LinkableTypes return target definitions, because their single versions already expose the target and not the relation. Each condition then stands in one place, and the single and complete answers cannot drift apart.

One general query taking a relation type and a predicate would be less code, but it would push the conditions back to the callers, which is the very thing that goes wrong today. Adding separate complete queries beside untouched single lookups would work too, yet it would leave two copies of every condition in this class. Building one on the other costs nothing, since Where is lazy: FirstOrDefault over it still stops pulling from Relations at the first match, just as FirstOrDefault with a predicate does.

Take a definition with three Contains relations, in order to A with MaxNumber 0, B with MaxNumber 2 and C with MaxNumber 1, where all three targets satisfy Is(type). Under the present lines Child returns A and ContainsChild returns B, and neither gives C. Under the new lines Child still returns A and ContainsChild still returns B, while Children yields A, B, C and ContainsChildren yields B, C. The order is that of Relations, and A is left out of the second result by the same MaxNumber test that ContainsChild relies on.

IsLinkableWithAnyOf needs a little more thought because it tests the relation it found, not the target. In the new form linkableType is the first item of LinkableTypes and the return value is linkableType != null. The two tests agree as long as a matching relation never has a null Object, and the condition already guarantees that: it reads r.Object.ID for each type it compares, so a null target would throw before it could match. An empty types array still matches nothing, so the method gives false with a null out value, as its comment promises.

For a concrete case, suppose the LinkObject relations point to definitions with IDs 5, 9 and 7, and the caller passes the constants with values 7 and 5. Today the result is true with the definition of ID 5, because relation order decides and not the order of the arguments. That stays so. LinkableTypes yields the definitions with IDs 5 and 7, in that order, and skips 9. I state the relation order in its comment, since a caller could otherwise expect the order of the types passed.

FindChildren already returns every match, but only for tags. With Children answering by type for direct children, the obvious next question is the same search through the whole containment tree, and Child gives no help there because it looks one level deep. I therefore add an overload of FindChildren that takes an ObjectConsts and the same recursive switch. If a root contains X, and X contains Y, and both satisfy Is(type), the overload yields X and then Y; with recursive false it yields only X.

Both overloads should walk the tree in the same way, so the loop moves into a private iterator, WalkChildren, which takes the match as a delegate. The tag version passes CheckTags with the caller's tags, and the type version passes Is. The walk keeps its present form: it follows Contains relations, yields a matching child before going into that child's own children, and descends whether or not the child matched. Laziness survives too, because WalkChildren is itself an iterator and nothing runs until the caller enumerates.

I leave alone the rule that a definition reachable along several paths is yielded once per path. The existing comment documents it and a caller may count on it, so a visited set would change results. It also means that a recursive walk over a containment cycle does not finish, which is already true of the present loop; I say so in the comment on WalkChildren rather than slip in a different result. The direct queries are not recursive, so the matter does not arise for them.

Compatibility comes down to names and overload resolution. No existing signature changes, so SpaceBridge, which forwards to CheckTag and CheckTags on this class, still compiles and gets the same answers. An ObjectConsts argument and a sequence of tag IDs do not convert to one another, so existing calls to FindChildren still bind to the tag version. The class is partial, so before settling on the new names I still have to check that no other part of it declares the same ones, and that IObjectDefinition has no methods that would take precedence over them.

The complete queries are deferred, so a caller who enumerates twice evaluates the conditions twice against the Relations of that moment. That matches how FindChildren already behaves, and a caller who wants a snapshot can call ToList. Returning lists instead would force the single lookups to run through all relations before picking the first, which is a poor trade. The opening comment gains a sentence saying that a single lookup takes the first item of the complete one, so the next person adding a lookup follows the same pattern.

Tests should pin each pair together: the single lookup equals the first item of its complete query, and it is null when that query is empty. The A, B, C case separates Children from ContainsChildren, and a second instance with an equal ID separates GetRelations from RelationsByObjectDefinition. For links, I want relation order, the empty types array and a false result with a null out value. For the tree, I want parent before descendant, a matching grandchild found beneath a child that does not match, recursive false, and a shared child yielded once per path, all checked for both overloads.

@@ -2,7 +2,9 @@
  * Extension queries over object definitions in the space dictionary. They find relations by tag,
  * target, predicate or relation type, walk inheritance and containment trees, and read a
  * property's default value as a typed result. Relation lookups use Relations, except
- * IsInheritedFrom, which walks OriginalRelations. Property lookups check Properties before
+ * IsInheritedFrom, which walks OriginalRelations. Each lookup that returns one relation or child
+ * takes the first item of the query that returns them all, so both share one condition and one
+ * order. Property lookups check Properties before
  * PropertiesStatic, and GetDefaultUnits falls back to the dictionary's unit with ID 0 when the
  * Value property or its unit is missing.
  */
@@ -19,16 +21,34 @@
         /// Returns the first relation, in Relations order, whose target carries the tag, or null.
         /// </summary>
         public static IObjectRelation? FirstRelationByTag(this IObjectDefinition definition, Data.TagID tagid)
-            => definition.Relations.FirstOrDefault(rel => rel.Object.CheckTag(tagid));
+            => definition.RelationsByTag(tagid).FirstOrDefault();
+
+        /// <summary>
+        /// Lazily yields every relation whose target carries the tag, in Relations order.
+        /// </summary>
+        public static IEnumerable<IObjectRelation> RelationsByTag(this IObjectDefinition definition, Data.TagID tagid)
+            => definition.Relations.Where(rel => rel.Object.CheckTag(tagid));
 
         /// <summary>
         /// Compares targets by reference, unlike GetRelation, which compares IDs.
         /// </summary>
         public static IObjectRelation? FirstRelationByObjectDefinition(this IObjectDefinition definition, IObjectDefinition expected)
-            => definition.Relations.FirstOrDefault(rel => rel.Object == expected);
+            => definition.RelationsByObjectDefinition(expected).FirstOrDefault();
+
+        /// <summary>
+        /// Lazily yields every relation to exactly this instance, in Relations order.
+        /// </summary>
+        public static IEnumerable<IObjectRelation> RelationsByObjectDefinition(this IObjectDefinition definition, IObjectDefinition expected)
+            => definition.Relations.Where(rel => rel.Object == expected);
 
         public static IObjectRelation? FirstRelation(this IObjectDefinition definition, System.Predicate<IObjectDefinition> condition)
-            => definition.Relations.FirstOrDefault(rel => condition(rel.Object));
+            => definition.RelationsWhere(condition).FirstOrDefault();
+
+        /// <summary>
+        /// Lazily yields every relation whose target satisfies the condition, in Relations order.
+        /// </summary>
+        public static IEnumerable<IObjectRelation> RelationsWhere(this IObjectDefinition definition, System.Predicate<IObjectDefinition> condition)
+            => definition.Relations.Where(rel => condition(rel.Object));
 
         /// <summary>
         /// True when some LinkObject relation targets any listed type, compared by ID. linkableType
@@ -37,17 +57,20 @@
         /// </summary>
         public static bool IsLinkableWithAnyOf(this IObjectDefinition definition, out IObjectDefinition? linkableType, params ObjectConsts[] types)
         {
-            var rel = definition.Relations.FirstOrDefault(r => r.Type == Relation.LinkObject && types.Any(t => (int)t == r.Object.ID));
-            if (rel == null)
-            {
-                linkableType = null;
-            }
-            else
-            {
-                linkableType = rel.Object;
-            }
-
-            return rel != null;
+            linkableType = definition.LinkableTypes(types).FirstOrDefault();
+
+            return linkableType != null;
+        }
+
+        /// <summary>
+        /// Lazily yields the target of every LinkObject relation that points to a listed type,
+        /// compared by ID. The order is that of Relations, not that of the types array.
+        /// </summary>
+        public static IEnumerable<IObjectDefinition> LinkableTypes(this IObjectDefinition definition, params ObjectConsts[] types)
+        {
+            return definition.Relations
+                .Where(r => r.Type == Relation.LinkObject && types.Any(t => (int)t == r.Object.ID))
+                .Select(r => r.Object);
         }
 
         /// <summary>
@@ -87,7 +110,13 @@
         /// Matches the target by ID, so a different instance with the same ID still counts.
         /// </summary>
         public static IObjectRelation? GetRelation(this IObjectDefinition from, IObjectDefinition to)
-            => from.Relations.FirstOrDefault(r => r.Object.ID == to.ID);
+            => from.GetRelations(to).FirstOrDefault();
+
+        /// <summary>
+        /// Lazily yields every relation whose target has the same ID as to, in Relations order.
+        /// </summary>
+        public static IEnumerable<IObjectRelation> GetRelations(this IObjectDefinition from, IObjectDefinition to)
+            => from.Relations.Where(r => r.Object.ID == to.ID);
 
         /// <summary>
         /// Definition contains property with type in PropertyDefinitions.
@@ -100,7 +129,14 @@
         /// null.
         /// </summary>
         public static IObjectDefinition? Child(this IObjectDefinition definition, ObjectConsts type)
-            => definition.Relations.FirstOrDefault(r => r.Type == Relation.Contains && r.Object.Is(type))?.Object;
+            => definition.Children(type).FirstOrDefault();
+
+        /// <summary>
+        /// Lazily yields the target of every Contains relation whose object satisfies Is(type), in
+        /// Relations order. Only direct children are searched.
+        /// </summary>
+        public static IEnumerable<IObjectDefinition> Children(this IObjectDefinition definition, ObjectConsts type)
+            => definition.Relations.Where(r => r.Type == Relation.Contains && r.Object.Is(type)).Select(r => r.Object);
 
         public static bool EqualSubType(this IObjectDefinition def, ObjectSubtype subtype)
             => def.SubType.ID == subtype;
@@ -110,7 +146,17 @@
         /// </summary>
         public static IObjectDefinition? ContainsChild(this IObjectDefinition definition, ObjectConsts type)
         {
-            return definition.Relations.FirstOrDefault(r => r.Type == Relation.Contains && r.MaxNumber > 0 && r.Object.Is(type))?.Object;
+            return definition.ContainsChildren(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as Children, but skips Contains relations whose MaxNumber is zero or less.
+        /// </summary>
+        public static IEnumerable<IObjectDefinition> ContainsChildren(this IObjectDefinition definition, ObjectConsts type)
+        {
+            return definition.Relations
+                .Where(r => r.Type == Relation.Contains && r.MaxNumber > 0 && r.Object.Is(type))
+                .Select(r => r.Object);
         }
 
         /// <summary>
@@ -119,14 +165,28 @@
         /// reachable along several paths is yielded once per path.
         /// </summary>
         public static IEnumerable<IObjectDefinition> FindChildren(this IObjectDefinition objectDefinition, IEnumerable<Data.TagID> tags, bool recursive = true)
-        {
-            foreach (var relation in objectDefinition.Relations.Where(r => r.Type == Relation.Contains))
-            {
-                if (CheckTags(relation.Object, tags))
+            => WalkChildren(objectDefinition, child => CheckTags(child, tags), recursive);
+
+        /// <summary>
+        /// Same walk as the search by tags, but yields the contained definitions that satisfy
+        /// Is(type).
+        /// </summary>
+        public static IEnumerable<IObjectDefinition> FindChildren(this IObjectDefinition objectDefinition, ObjectConsts type, bool recursive = true)
+            => WalkChildren(objectDefinition, child => child.Is(type), recursive);
+
+        /// <summary>
+        /// Descends into every contained definition, whether or not it matches. No visited set is
+        /// kept, so the Contains relations must be acyclic when recursive is true.
+        /// </summary>
+        private static IEnumerable<IObjectDefinition> WalkChildren(IObjectDefinition parent, Func<IObjectDefinition, bool> matches, bool recursive)
+        {
+            foreach (var relation in parent.Relations.Where(r => r.Type == Relation.Contains))
+            {
+                if (matches(relation.Object))
                     yield return relation.Object;
 
                 if (recursive)
-                    foreach (var res in relation.Object.FindChildren(tags, recursive))
+                    foreach (var res in WalkChildren(relation.Object, matches, recursive))
                         yield return res;
             }
         }
